The host decides when to start by counting PLAYER_READY messages, not players. If one device sends ready twice, for example from a double tap in the lobby or on the game-over screen, the game can start before the other player is ready. Readiness should count each connection once. The host should also be able to see how many players are ready and clear that state when a lobby is abandoned.

Today the host keeps readiness in a single integer, m_playersReady. HandlePlayerReady increments it for every PLAYER_READY message. When the value reaches m_netManager.RequiredPlayers, it sends GAME_START to everyone and sets the counter back to zero. The comment on that handler already admits the weakness: two messages from one connection count twice. The lobby screen and the game-over screen both send PLAYER_READY through SendNetworkMessage. Nothing stops a single device from sending it more than once, so a duplicate can fill the quota on its own. The counter is also private, so nothing on the host can show "1 of 2 ready" or clear a half-filled count.

The fix is to remember who is ready instead of how many messages arrived. Every server-side NetworkMessage carries its connection, so I key readiness by message.conn.connectionId in a HashSet<int>. Adding the same id twice leaves the set unchanged. The start condition becomes the set's Count compared with RequiredPlayers, and clearing the set replaces the reset to zero. I considered deduplicating by the peer id that SendNetworkMessage stamps. PLAYER_READY is sent with a null payload, though, which becomes an EmptyMessage and carries no peer id. Making it carry one would change what goes over the wire. The connection id needs no protocol change and also covers the host's own local connection.

For the new host-side ability I expose a read-only ReadyPlayerCount and a ResetReadyPlayers method that empties the set. The count lets lobby UI show progress without knowing how readiness is stored. The reset gives the host a way to drop stale readiness, for example when a player leaves before the game starts. I am not wiring the reset to disconnects inside this class. Registering a server Disconnect handler on NetworkServer would probably replace the NetworkManager's own handler, and the client-side HandleDisconnection runs on the wrong side for this. The set needs System.Collections.Generic, so that using directive joins the imports.

Edge cases. After GAME_START the set is cleared, so the rematch flow still works: REMATCH_REQUEST followed by PLAYER_READY from each device builds the set again from empty. If a ready player disconnects and the id is later reused by a new connection, a stale entry could count. The old counter had the same weakness, and ResetReadyPlayers is the host's tool for it. Callers of SendNetworkMessage see no difference. Only the host's decision about when to send GAME_START changes. A test should send PLAYER_READY twice from one connection and check that GAME_START is not sent. It should then send one more from a second connection and check that GAME_START is sent once and ReadyPlayerCount returns to zero.

Suppose RequiredPlayers is 2 and the host's local connection, id 0, sends PLAYER_READY twice. Under the current lines m_playersReady reaches 2 and GAME_START goes out while the remote client is still in the lobby. Under the new lines the set holds only {0}, Count is 1, and nothing is sent. When the client on connection 1 then reports ready, the set becomes {0, 1}, GAME_START is sent, and the set is cleared.

@@ -6,6 +6,7 @@
  * updates. SendNetworkMessage stamps MirroredMessage payloads with the local peer id and sends
  * through NetworkManager's client, so host and clients send the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.NetworkSystem;
@@ -34,9 +35,27 @@
 
     private bool m_isHost;
     /// <summary>
-    /// PLAYER_READY messages counted on the host since the last GAME_START.
-    /// </summary>
-    private int m_playersReady;
+    /// Connections that have sent PLAYER_READY on the host since the last GAME_START. Keyed by
+    /// connection id so a repeated PLAYER_READY from one device counts once.
+    /// </summary>
+    private readonly HashSet<int> m_readyConnections = new HashSet<int>();
+
+    /// <summary>
+    /// Number of distinct connections marked ready on the host since the last GAME_START.
+    /// </summary>
+    public int ReadyPlayerCount
+    {
+        get { return m_readyConnections.Count; }
+    }
+
+    /// <summary>
+    /// Forgets every ready player, e.g. when the host abandons a lobby or a player leaves before
+    /// the game starts.
+    /// </summary>
+    public void ResetReadyPlayers()
+    {
+        m_readyConnections.Clear();
+    }
 
     private EllavioNetworkManager m_netManager;
 
@@ -191,15 +210,14 @@
 
     private void HandlePlayerReady(NetworkMessage message)
     {
-        // Counts messages, not distinct players: two PLAYER_READY messages from one connection
-        // count twice.
-        m_playersReady++;
+        // Counts distinct connections: a repeated PLAYER_READY from one connection counts once.
+        m_readyConnections.Add(message.conn.connectionId);
 
         // If all players are ready, notify all players to start game
-        if (m_playersReady >= m_netManager.RequiredPlayers)
+        if (m_readyConnections.Count >= m_netManager.RequiredPlayers)
         {
             NetworkServer.SendToAll(GAME_START, new EmptyMessage());
-            m_playersReady = 0;
+            m_readyConnections.Clear();
         }
     }
 
